A store always works over its whole entity set. A derived store that should cover only part of it, for example rows that are not archived, has to restate that condition separately for finding, counting and deleting, and the results disagree as soon as one place is missed. Let a derived store state once which entities belong to it. Finding and counting should then see only those, and deleting anything else should report it as not found. Creating should still treat a match outside that part as a duplicate. Stores that state nothing must behave as they do today.

The find, count and delete operations each start from the full set on their own. The find code takes DbSet directly when there is no query, and otherwise hands DbSet to the compiled query. The count code calls CountAsync on DbSet in both of its branches. The delete code accepts whatever InternalFindByEntity returns, as long as it is not null. Nothing ties the three together, so a store meant to represent a slice of the set has no single place to say so.

A caller can pass a filter to the count and a query to the find, but that puts the rule in every call, and the delete path takes only a model. A derived class could override all three operations instead, yet it would then have to copy their bodies just to change where they start. What is missing is a statement about the store itself, and the base class is the right place to honour it.

I want that statement to be one overridable property, DefaultFilter, holding an entity-level predicate and returning null by default. I prefer it to another constructor argument because the constructor probably already ends in a params array of includes, and a property leaves existing derived constructors alone. It is also read anew on each call, so a derived store can build the predicate from its current state. An expression rather than a delegate matters too, since it has to be translated into the database query.

A small helper, ApplyDefaultFilter, adds the predicate to a query, or returns the query untouched when there is none. I keep it protected so a derived store can use it in its own queries, but not virtual. If it could be overridden separately, the delete check, which looks at DefaultFilter to decide whether a query is needed at all, could disagree with what find and count apply. One overridable member means one source of truth.

Order matters in the find. The predicate has to go in before the caller's query, not after it. Take rows 1 to 5 where 1 and 2 are archived, and a query that orders by id and takes two. Today the result is rows 1 and 2. With a filter for non-archived rows applied first, the result is 3 and 4. Were the filter applied to the finished query, it would test only rows 1 and 2 and give an empty list, although three matching rows exist. So the compiled query receives the narrowed source in place of DbSet.

The count follows the same pattern. With those five rows and no filter argument, the present code returns 5; with the default filter in force it returns 3. When the caller does pass a filter, the mapped predicate is counted over the narrowed source, so both conditions must hold. The comment saying that a null filter counts every row stops being true for a restricted store, so its wording has to change as well.

Deletion needs more care, because InternalFindByEntity serves the create path too. Narrowing that lookup would hide an archived row from the duplicate check, and the insert would then go ahead or fail later at the database. I leave the lookup alone and add a second condition only to the delete: the entity found must also belong to the store. Deleting row 1 from the example goes past the null check today; with the filter it takes the existing branch and returns the NotFoundException failure, the same answer as for a row that does not exist. A short comment in the create path records that its lookup ignores the filter deliberately.

For that membership check I considered compiling the predicate and running it against the entity in memory. That would break for a predicate that reaches through a navigation that is not loaded, and string comparison can differ from the database's collation. Asking the database with AnyAsync evaluates the predicate exactly as find and count do. The price is one extra query per delete, paid only when a filter exists; with a null DefaultFilter the check returns true at once.

Two limits are worth accepting. The check reads stored values, so a change still pending in the context does not count until it is saved. Creating an entity that falls outside the filter also still succeeds, and that entity then does not appear in the store's own results. Rejecting it would be a new validation rule on create, which goes beyond saying what the store covers.

Tests should use a derived store with a filter over a mixed set and pin down the count with and without an argument, the ordered take-two case above, a delete of an excluded row that fails with NotFoundException and leaves the row in place, a delete of an included row that succeeds, and a create that matches an excluded row and still fails. A second store without a filter should return all five rows and count 5, which guards the default.

@@ -56,6 +56,42 @@
             .Include(includeProperty));
     }
 
+    /// <summary>
+    /// Get the filter that decides which entities belong to this store, or null when it covers the
+    /// whole set. Finding, counting and deleting are limited to the matching entities.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, bool>>? DefaultFilter => null;
+
+    /// <summary>
+    /// Apply <see cref="DefaultFilter"/> on available query.
+    /// </summary>
+    /// <param name="query"></param>
+    /// <returns></returns>
+    protected IQueryable<TEntity> ApplyDefaultFilter(IQueryable<TEntity> query)
+    {
+        // Read once per call, so an override may build the filter from the store's current state.
+        var filter = DefaultFilter;
+        return filter is null ? query : query.Where(filter);
+    }
+
+    /// <summary>
+    /// Check whether an entity that was found also matches <see cref="DefaultFilter"/>.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<bool> BelongsToStoreAsync(TEntity entity, CancellationToken cancellationToken)
+    {
+        // Without a filter every entity belongs to the store, so no extra query is sent.
+        if (DefaultFilter is null)
+        {
+            return true;
+        }
+
+        // The database evaluates the filter, so the answer agrees with FindAsync and CountAsync.
+        return await ApplyDefaultFilter(DbSet).AnyAsync(x => x == entity, cancellationToken);
+    }
+
     /// <response code="201">Returns the newly created item</response>
     public virtual async Task<Result> CreateAsync(TModel model, CancellationToken cancellationToken = default)
     {
@@ -71,6 +107,8 @@
 
         try
         {
+            // DefaultFilter is deliberately not checked here: a match outside this store is still
+            // a duplicate.
             // A match found here aborts the insert; the exception thrown below is caught and
             // returned as a failed Result, not rethrown.
             var existed = await InternalFindByEntity(entity, cancellationToken);
@@ -114,7 +152,8 @@
         // the caller instead of becoming a failed Result.
         var find = await InternalFindByEntity(entity, cancellationToken);
 
-        if (find is null)
+        // An entity outside the default filter is reported the same way as a missing one.
+        if (find is null || !await BelongsToStoreAsync(find, cancellationToken))
         {
             Logger.LogDebug("Entity not found for deletion.");
             return Result.Failure(new NotFoundException("Entity not found."));
@@ -222,11 +261,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
 
+        // The default filter goes in before the given query, so a Skip or Take in that query only
+        // counts entities that belong to this store.
+        var source = ApplyDefaultFilter(DbSet);
+
         // The model-level query is mapped to an entity-level expression, compiled and applied to
-        // DbSet; the result is still a query, so nothing runs yet.
+        // the source; the result is still a query, so nothing runs yet.
         IQueryable<TEntity> queryable = query is null
-            ? DbSet
-            : Mapper.Map<Expression<Func<IQueryable<TEntity>, IQueryable<TEntity>>>>(query).Compile()(DbSet);
+            ? source
+            : Mapper.Map<Expression<Func<IQueryable<TEntity>, IQueryable<TEntity>>>>(query).Compile()(source);
 
         // Requested includes are mapped to entity form; entries that Except treats as equal to a
         // default include are dropped, since defaults are added below.
@@ -261,10 +304,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
 
-        // A null filter counts every row; otherwise the filter is mapped to an entity expression
-        // and counted in the database. The int count is widened to long.
+        var source = ApplyDefaultFilter(DbSet);
+
+        // A null filter counts every row that belongs to this store; otherwise the filter is mapped
+        // to an entity expression and counted in the database. The int count is widened to long.
         return filter is null
-            ? await DbSet.CountAsync(cancellationToken)
-            : await DbSet.CountAsync(Mapper.Map<Expression<Func<TEntity, bool>>>(filter), cancellationToken);
+            ? await source.CountAsync(cancellationToken)
+            : await source.CountAsync(Mapper.Map<Expression<Func<TEntity, bool>>>(filter), cancellationToken);
     }
 }
